An import list that holds the same object twice, meaning the same number and type ignoring case, aborts with an exception as soon as that object is already stored. One repeated entry should not stop the import. Use only the most recently updated occurrence, or the later one in the list if that doesn't decide it, and log a warning that the object was repeated.

The update pass looks up the incoming object for each stored row with SingleOrDefault, comparing number and type under OrdinalIgnoreCase. That call throws InvalidOperationException when two incoming objects match, and the comment above it says so. Nothing before it prevents the situation: Execute passes the list through ValidateObjects and turns the result into a list, and repeats are not looked at. The facade hands over its whole list in a single Execute call, so one repeated entry costs the entire run. Because the passes are lazy, some batches have probably been written by the time the exception appears.

Take a stored row CR / C100 and two incoming objects: "CR", "C100" with timestamplastupdate 2015-03-01, and "cr", "c100" with 2015-03-04. At present both satisfy the lookup and it throws. With the change, the two fall into one group, the 2015-03-04 object survives, one warning is logged, and the lookup finds exactly one match. A list without repeats gives groups of one, so the same objects come out in the same order with no new warning.

Swapping SingleOrDefault for FirstOrDefault would be shorter, but it would let list order decide and could store the older state of an object. It would also help only the update pass. The insert pass probably checks incoming objects against stored rows alone, so a new object given twice would still end up as two rows. Reducing the list once, before either pass receives it, covers both. I do it after validation so that an occurrence with a bad date cannot displace a usable one, and so that parsing the timestamp again is safe.

Grouping has to agree with the pairing rule, so the key joins type and number and is compared with StringComparer.OrdinalIgnoreCase. A null character between the parts keeps "A" with "B1" apart from "AB" with "1". An empty timestamp passes ValidateDateParse, so it needs a defined rank: I treat it as DateTime.MinValue, which makes any dated occurrence win over it. OrderBy is stable, so taking the last element settles equal timestamps in favour of the later entry. GroupBy yields groups in order of first appearance, which keeps the import order predictable. The existing ToList still ensures that everything, including the new warning, happens once.

The comment at the lookup must change, since two matches can no longer reach it; I keep SingleOrDefault there because it states that expectation. Tests should pin down a repeated stored object with the newer entry first and then second, keys differing only in case, equal timestamps, one empty timestamp, and an invalid newer occurrence beside a valid older one. A repeated new object should yield a single row. Rows already duplicated in the table are a separate matter that this does not clean up.

@@ -54,7 +54,7 @@
 
             // ToList runs validation once; without it, every SingleOrDefault scan would re-run the
             // iterator and log the same warnings again.
-            var validatedObjects = ValidateObjects(smObjects).ToList();
+            var validatedObjects = KeepLatestOccurrences(ValidateObjects(smObjects)).ToList();
 
             // Neither call does any work yet. Concat on the next line enumerates the update pass
             // fully before the insert pass begins.
@@ -73,8 +73,8 @@
         {
             foreach (var dbObject in dbObjects)
             {
-                // SingleOrDefault throws InvalidOperationException if two incoming objects share a
-                // number and type.
+                // KeepLatestOccurrences leaves at most one incoming object per number and type, so
+                // SingleOrDefault never meets two matches here.
                 var smObject = inputObjects.SingleOrDefault(i =>
                     i.peregrineobjectnumber.Equals(dbObject.PeregrineObjectsNumber, StringComparison.OrdinalIgnoreCase)
                  && i.peregrineobjecttype.Equals(dbObject.PeregrineObjectsObjectType, StringComparison.OrdinalIgnoreCase));
@@ -179,6 +179,34 @@
                     _context.Logger.Write(ELoggingLevel.Warning, "Invalid value field(s) for {0} - {1}. Insert/update aborted.", o.peregrineobjecttype, o.peregrineobjectnumber);
                 else
                     yield return o;
+            }
+        }
+
+        /// <summary>
+        /// Reduces objects that share a number and type, ignoring case, to the one with the latest
+        /// timestamplastupdate, and logs one warning per repeated object. An empty timestamp
+        /// counts as the oldest. Expects validated objects, so the timestamps are known to parse.
+        /// </summary>
+        private IEnumerable<rootPeregrineobject> KeepLatestOccurrences(IEnumerable<rootPeregrineobject> objects)
+        {
+            // The separator keeps type "A" with number "B1" apart from type "AB" with number "1".
+            var groups = objects.GroupBy(
+                o => o.peregrineobjecttype + "\0" + o.peregrineobjectnumber,
+                StringComparer.OrdinalIgnoreCase);
+
+            foreach (var occurrences in groups)
+            {
+                // OrderBy is stable, so with equal timestamps the later entry in the list wins.
+                var latest = occurrences
+                    .OrderBy(o => string.IsNullOrEmpty(o.timestamplastupdate)
+                        ? DateTime.MinValue
+                        : DateTime.Parse(o.timestamplastupdate))
+                    .Last();
+
+                if (occurrences.Count() > 1)
+                    _context.Logger.Write(ELoggingLevel.Warning, "{0} - {1} occurs more than once. Only the most recently updated occurrence is used.", latest.peregrineobjecttype, latest.peregrineobjectnumber);
+
+                yield return latest;
             }
         }
 
